A settings entry that combines several reasons, by comma-separated names or as one number, is accepted today but switches on none of them, so live recording stays silently off. Each reason contained in such an entry should be recorded, while single-name entries keep working as they do.

InitializeOptionalRecordings parses each string in EnabledReasons with Enum.TryParse and uses the result directly as a key in SimpleScopeRecordings. Enum.TryParse also accepts comma-separated names and plain numbers, so one entry can yield a value with several bits set. That value becomes a key of its own. The loop over Enum.GetValues then finds no key for the individual reasons and gives them SimpleRecordingDummy. The combined key is probably never looked up, since recording calls most likely mask with one reason at a time.

With the entry "Diagnostic, LiveRecording", the present lines store SimpleRecordInformation under the combined value, and LiveRecording itself gets the no-op. With the new lines both bits land in enabledReasons, and the second loop gives Diagnostic and LiveRecording each a real recording. The entry "liverecording" on its own gives the same table either way: LiveRecording records, and the other missing reasons get the no-op.

I collect the parsed values into one mask and let the existing loop over the defined values choose between the recording and the no-op. Splitting the string on commas would repeat what Enum.TryParse already does and would miss numeric entries. Expanding each entry as it is parsed would enumerate the enum once per entry, and this table is probably built for every scope, so a single pass is preferable. The choice is a plain if and else because a conditional expression over two method groups has no type in older C# versions.

None has no bits, so it would always satisfy the mask test, but the ContainsKey check comes first and the doc comment says None and Performance keep their entries. A number with bits that no reason defines no longer leaves a stray key, and its defined bits take effect. An entry with one misspelled name among several still fails to parse as a whole and is skipped. A test should pin down that a combined entry makes LiveRecording record, that a single name still does, and that an entry without LiveRecording leaves it a no-op.

@@ -191,7 +191,8 @@
 
         /// <summary>
         /// Reasons named in the settings, matched case-insensitively, get real recording, and names
-        /// that do not parse are skipped. Every remaining Reasons value is filled with the no-op.
+        /// that do not parse are skipped. One entry may combine reasons, so "Diagnostic,
+        /// LiveRecording" enables both. Every remaining Reasons value is filled with the no-op.
         /// For example, a list holding only "liverecording" adds LiveRecording as a recording and
         /// adds Diagnostic and Error as no-ops, while None and Performance keep their entries.
         /// </summary>
@@ -199,15 +200,13 @@
         {
             if (RecorderSettings != null)
             {
+                Reasons enabledReasons = Reasons.None;
                 foreach (String enabledReason in RecorderSettings.EnabledReasons)
                 {
                     Reasons instance;
                     if (Enum.TryParse(enabledReason, true, out instance))
                     {
-                        if (!SimpleScopeRecordings.ContainsKey(instance))
-                        {
-                            SimpleScopeRecordings.Add(instance, SimpleRecordInformation);
-                        }
+                        enabledReasons |= instance;
                     }
                 }
 
@@ -216,9 +215,17 @@
                 {
                     foreach (int eitem in eitems)
                     {
-                        if (!SimpleScopeRecordings.ContainsKey((Reasons)eitem))
+                        var reason = (Reasons)eitem;
+                        if (!SimpleScopeRecordings.ContainsKey(reason))
                         {
-                            SimpleScopeRecordings.Add((Reasons)eitem, SimpleRecordingDummy);
+                            if ((enabledReasons & reason) == reason)
+                            {
+                                SimpleScopeRecordings.Add(reason, SimpleRecordInformation);
+                            }
+                            else
+                            {
+                                SimpleScopeRecordings.Add(reason, SimpleRecordingDummy);
+                            }
                         }
                     }
                 }
